Opening a message box while another is still up answers the first one with its default result, so the player may never read it and its caller gets a Cancel nobody chose. Add `MessageBoxUI.OpenQueued`, with the same argument forms as `Open`, for boxes that should wait their turn in order and appear once the current one is answered. `Open` keeps replacing the current box. A forced `Close` discards waiting boxes without calling back. A box closed before its delay runs out must not surface later, and a box that appears during a normal `Close` must keep its callback.

There is one shared box, and Apply begins by calling OnBreak, which maps the current type to a default result and sends it through OnMessage. That hides the box and fires its callback before the new content goes in. The earlier caller gets some result for every type OnBreak handles, which is sound, but it is not an answer from the player. The message itself can vanish before anyone has read it.

Take a confirmation opened with MsgType.OkCancel and a callback, followed by a plain MsgType.Ok notice a moment later. Under the present lines the second Apply runs OnBreak, the switch picks the OkCancel case, and the callback receives MsgID.Cancel although no button was pressed. Then only the notice is on screen. If the notice goes through OpenQueued instead, the confirmation stays up, its callback receives MsgID.Ok when the player presses OK, and the notice appears after that callback returns.

I do not want to change what Open means. Many scenes and network handlers call it with a MsgType and a string number, and some of them probably count on the newest message taking over at once. Making every Open wait could hold an urgent message behind an unanswered one. A separate entry point leaves that choice with the caller. Mirroring the argument forms of Open means that switching a call over is only a change of name.

A waiting box has to carry everything needed to show it later: type, callback, texts, items, amounts, close button setting and delay. I keep that in a small private WaitingBox class and a Queue, so order is first in, first out. The close button setting belongs in the record because it has to be applied after Apply, when the box's turn comes. Setting it at queue time would alter the box that is currently on screen.

The queue needs to know whether a box is open, and the visibility of the object is not enough to tell. A box opened with a delay is already pending while it is still hidden, and a queued box must not jump ahead of it. So Show raises hasOpenBox immediately, before any delay, and Hide lowers it. A box queued during that delay waits behind the delayed one. A queued box's own delay counts from the moment its turn comes, because ShowNext hands it to Apply only then.

The place to move on is after a result has been delivered, so OnMessage becomes two steps: Settle, which hides the box and runs the callback, and ShowNext. Apply must use only the first step. If it kept calling OnBreak, replacing a box would pop a waiting one and the new content would immediately overwrite it. With Settle alone, an Open while two boxes wait shows its own box straight away, and the two follow once it is answered.

Callbacks that open boxes themselves need care. When a callback calls Open, Show raises hasOpenBox, so ShowNext finds a box open and leaves the queue alone. When a callback calls OpenQueued, nothing is open at that instant, and showing it at once would be wrong if the callback is running inside Apply, since the outer call is about to fill the same box. The isSettling flag covers this: while a callback runs, ShowNext does nothing, and the outer path decides what comes next.

I save and restore isSettling rather than simply clearing it, because settling can nest when a callback opens one box and closes it again. The restore sits in a finally block, otherwise a callback that throws would leave the flag set and the queue would never move again. If a callback does throw from a button press, ShowNext is skipped for that press, but the next OpenQueued call or the next settled box picks the queue up. I accept that and do not swallow the exception.

Close needs a real change. At present it calls Break and then sets main.onMessage to null in both branches. Once Break can bring up the next waiting box, that last line would erase the callback of the box that has just appeared. The same thing already happens today if the settled callback opens a new box: its callback is wiped and its caller never hears back.

The clearing after Break exists for types without a default result, which stay on screen but lose their callback. I keep that outcome by checking the type before Break runs, when onMessage certainly still belongs to the box being closed. The mapping moves out of OnBreak into TryGetDefaultResult, so Close, Apply and OnBreak share one switch. Ok still gives Ok, the three other named types still give Cancel, and anything else still gives nothing.

A forced close currently hides the box and drops its callback without calling it. For the queue I extend the same meaning: the waiting boxes go too, and none of their callbacks run. A caller that forces a close probably wants the screen clear, and having the next message spring up would defeat that. Init empties the queue as well, next to where it already resets onMessage.

The delay has a gap that matters more once there is a queue. Show schedules DelayShow through Invoke, and nothing in the hiding path cancels it. Open a box with a delay of 2 seconds and call Close after 1: the callback gets its default result and the box is hidden, yet at 2 seconds DelayShow makes it active again with no callback behind it. With the new lines Hide calls CancelInvoke for DelayShow, so nothing appears. Show cancels too, which covers a previous type that had no default result to settle.

Two limits remain. An ItemUnits list is held by reference until the box is shown, so a caller that changes it in the meantime changes the icons; I state that on OpenQueued rather than copy the list, because I would need to check how its Add treats repeated items. Also, code elsewhere that hides the box directly, without Close or a button, would leave hasOpenBox raised and the queue waiting until the next box is settled. Whether any such code exists still has to be checked.

Tests should pin the order first: with A open and B and C queued, answering A shows B, and answering B shows C, each callback firing once with its own result. Open during a wait should replace A, deliver its default result and keep B and C. Further cases are OpenQueued from inside a callback, both during a button press and while Open replaces a box; Close with a waiting box whose callback must survive; forced Close with boxes waiting; and Close before a delay ends. With main unset, OpenQueued should return null and keep nothing.

@@ -4,11 +4,15 @@
  * instance, or null with nothing shown when main is unset. Apply first settles any box still open
  * by firing its callback with that box's default result, then fills icons, message text, buttons
  * and title for the new one. A button press, Shuts, Break or a non-forced Close all go through
- * OnMessage, which hides the box and calls the stored callback at most once.
+ * OnMessage, which hides the box and calls the stored callback at most once. The OpenQueued
+ * overloads take the same arguments as Open but never settle the box on screen: their boxes wait
+ * in order, and OnMessage shows the next one once nothing else is open. A forced Close drops the
+ * waiting boxes together with the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Manage;
 
 public class MessageBoxUI : UIBase
@@ -82,20 +86,85 @@
         return main;
     }
 
+	/// <summary>
+	/// Each OpenQueued overload matches the Open overload with the same arguments, but waits until
+	/// the open box and all boxes queued earlier are settled. With nothing open the box shows at
+	/// once. delayTime counts from the moment the box's turn comes. An ItemUnits list is read only
+	/// then, so the caller must not change it in the meantime.
+	/// </summary>
+	public static MessageBoxUI OpenQueued(MsgType msgType, int msgNo, float delayTime = 0f)
+	{
+		if (MessageBoxUI.main != null)
+			main.Enqueue(new WaitingBox(msgType, null, null, Utility.GetString(msgNo), null, null, null, null, -1, -1, -1, true, delayTime));
+		return main;
+	}
+	public static MessageBoxUI OpenQueued(MsgType msgType, string msg, float delayTime = 0f, string title = null, string ok = null)
+	{
+		if (MessageBoxUI.main != null)
+			main.Enqueue(new WaitingBox(msgType, null, title, msg, ok, null, null, null, -1, -1, -1, true, delayTime));
+		return main;
+	}
+	public static MessageBoxUI OpenQueued(MsgType msgType, dgMsgInvoke onMsg, string msg, string title = null, string ok = null, string cancel = null, string action = null, float delayTime = 0f)
+	{
+		if (MessageBoxUI.main != null)
+			main.Enqueue(new WaitingBox(msgType, onMsg, title, msg, ok, cancel, action, null, -1, -1, -1, true, delayTime));
+		return main;
+	}
+	public static MessageBoxUI OpenQueued(MsgType msgType, dgMsgInvoke onMsg, ItemUnitEx itemUnit, string msg, string title = null, string ok = null, string cancel = null, string action = null, float delayTime = 0f)
+	{
+		if (MessageBoxUI.main != null)
+		{
+			ItemUnits units = new ItemUnits();
+			units.Add(itemUnit);
+			main.Enqueue(new WaitingBox(msgType, onMsg, title, msg, ok, cancel, action, units, -1, -1, -1, true, delayTime));
+		}
+		return main;
+	}
+	public static MessageBoxUI OpenQueued(MsgType msgType, dgMsgInvoke onMsg, ItemUnits itemUnits, string msg, string title = null, string ok = null, string cancel = null, string action = null, float delayTime = 0f)
+	{
+		if (MessageBoxUI.main != null)
+			main.Enqueue(new WaitingBox(msgType, onMsg, title, msg, ok, cancel, action, itemUnits, -1, -1, -1, true, delayTime));
+		return main;
+	}
+	public static MessageBoxUI OpenQueued(MsgType msgType, dgMsgInvoke onMsg, string msg, long gold, long cash, long mileage, string title = null, string ok = null, string cancel = null, string action = null, float delayTime = 0f)
+	{
+		// WaitingBox takes cash before gold, in the same order as Apply.
+		if (MessageBoxUI.main != null)
+			main.Enqueue(new WaitingBox(msgType, onMsg, title, msg, ok, cancel, action, null, cash, gold, mileage, true, delayTime));
+		return main;
+	}
+	public static MessageBoxUI OpenQueued(MsgType msgType, dgMsgInvoke onMsg, ItemUnits itemUnits, string msg, long gold, long cash, long mileage, string title = null, string ok = null, string cancel = null, string action = null, float delayTime = 0f)
+	{
+		if (MessageBoxUI.main != null)
+			main.Enqueue(new WaitingBox(msgType, onMsg, title, msg, ok, cancel, action, itemUnits, cash, gold, mileage, true, delayTime));
+		return main;
+	}
+	public static MessageBoxUI OpenQueued(MsgType msgType, dgMsgInvoke onMsg, string msg, bool activeCloseButton, string title = null, string ok = null, string cancel = null, string action = null, float delayTime = 0f)
+	{
+		if (MessageBoxUI.main != null)
+			main.Enqueue(new WaitingBox(msgType, onMsg, title, msg, ok, cancel, action, null, -1, -1, -1, activeCloseButton, delayTime));
+		return main;
+	}
+
 	public static void Close(bool isForce = false)
 	{
 		if (null == main)
 			return;
 
-		// A forced close only hides the box and drops the callback without calling it; otherwise
-		// Break fires the callback with the default result for the current type.
+		// A forced close hides the box and drops its callback and all waiting boxes without calling
+		// anything; otherwise Break fires the callback with the default result for the current type.
 		if (isForce)
-			main.SetActive(false);
-		else
-			main.Break();
-		// Clears the callback in both branches; it is already null whenever OnMessage ran, but the
-		// forced path and any type OnBreak does not handle would otherwise keep it.
-		main.onMessage = null;
+		{
+			main.DropAll();
+			return;
+		}
+
+		// A type without a default result stays on screen but loses its callback. This is decided
+		// before Break, because afterwards onMessage may already belong to the next box.
+		MsgID msgID;
+		if (!TryGetDefaultResult(main.currType, out msgID))
+			main.onMessage = null;
+		main.Break();
 	}
 
 	[SerializeField] private PopupFrameUI frameUI = null;
@@ -114,9 +183,22 @@
     private dgMsgInvoke onMessage { get; set; }
 	private MsgType currType { get; set; }
 
+	/// <summary>
+	/// True from the moment a box is applied until it is settled or dropped, which includes the time
+	/// a delayed box is still hidden.
+	/// </summary>
+	private bool hasOpenBox { get; set; }
+	/// <summary>
+	/// True while a result callback runs; no waiting box may be shown during that time.
+	/// </summary>
+	private bool isSettling { get; set; }
+	private readonly Queue<WaitingBox> waitingBoxes = new Queue<WaitingBox>();
+
 	public override void Init()
 	{
 		base.Init();
+		waitingBoxes.Clear();
+		hasOpenBox = false;
 		onMessage = null;
 
 		if (null != frameUI)
@@ -142,9 +224,11 @@
 	public void Apply(MsgType msgType, dgMsgInvoke onMsg, string title, string msg, string ok, string cancel, string action, ItemUnits itemUnits, long nCash, long nGold, long nMileage, float delayTime)
 	{
 		// Settles the previous box before its callback is replaced, so the caller of an earlier
-		// box still gets a result; OnMessage also hides the box, which Show then makes visible
-		// again.
-		OnBreak();
+		// box still gets a result; Settle also hides the box, which Show then makes visible
+		// again. OnBreak is not used here because it would bring up a waiting box in between.
+		MsgID msgID;
+		if (TryGetDefaultResult(currType, out msgID))
+			Settle(msgID);
 		Show(delayTime);
 
 		currType = msgType;
@@ -272,6 +356,10 @@
 
 	private void Show(float delayTime)
 	{
+		hasOpenBox = true;
+		// A show still scheduled for an earlier box must not bring up this one ahead of its delay.
+		CancelInvoke("DelayShow");
+
 		// A positive delay defers showing through Unity's Invoke, which finds DelayShow by its
 		// name string; renaming that method breaks delayed boxes without a compile error.
 		if (delayTime <= 0f)
@@ -280,6 +368,44 @@
 			this.Invoke("DelayShow", delayTime);
 	}
 
+	/// <summary>
+	/// Also cancels a show that is still delayed, so a settled box cannot reappear.
+	/// </summary>
+	private void Hide()
+	{
+		CancelInvoke("DelayShow");
+		hasOpenBox = false;
+		SetActive(false);
+	}
+
+	private void DropAll()
+	{
+		waitingBoxes.Clear();
+		Hide();
+		onMessage = null;
+	}
+
+	private void Enqueue(WaitingBox box)
+	{
+		waitingBoxes.Enqueue(box);
+		ShowNext();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting box, unless a box is open or a callback is still running. In the
+	/// latter case whoever runs the callback goes on to show a box itself.
+	/// </summary>
+	private void ShowNext()
+	{
+		if (hasOpenBox || isSettling || waitingBoxes.Count == 0)
+			return;
+
+		WaitingBox box = waitingBoxes.Dequeue();
+		Apply(box.msgType, box.onMsg, box.title, box.msg, box.ok, box.cancel, box.action, box.itemUnits, box.cash, box.gold, box.mileage, box.delayTime);
+		// Runs after Apply, which turns the close button back on.
+		SetActiveCloseButton(box.activeCloseButton);
+	}
+
 	private void DelayShow()
 	{
 		SetActive(true);
@@ -289,19 +415,39 @@
 
 	/// <summary>
 	/// The callback is copied and cleared before it runs. If the callback opens a new box, the
-	/// OnBreak inside Apply finds no callback to fire again, and the new callback that Apply stores
-	/// is not wiped afterwards.
-	/// </summary>
-	private void OnMessage(MsgID msgID)
-	{
-		SetActive(false);
+	/// Settle inside Apply finds no callback to fire again, and the new callback that Apply stores
+	/// is not wiped afterwards. Waiting boxes are left alone.
+	/// </summary>
+	private void Settle(MsgID msgID)
+	{
+		Hide();
 
 		if (onMessage != null)
 		{
 			dgMsgInvoke cb = onMessage;
 			onMessage = null;
-			cb(msgID);
-		}
+
+			// Restored rather than cleared, because a callback can settle another box itself.
+			bool wasSettling = isSettling;
+			isSettling = true;
+			try
+			{
+				cb(msgID);
+			}
+			finally
+			{
+				isSettling = wasSettling;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Settles the current box, then shows the next waiting one unless the callback opened a box.
+	/// </summary>
+	private void OnMessage(MsgID msgID)
+	{
+		Settle(msgID);
+		ShowNext();
 	}
 
 	/// <summary>
@@ -332,20 +478,29 @@
     /// </summary>
     public void OnBreak()
 	{
-		switch (currType)
+		MsgID msgID;
+		if (TryGetDefaultResult(currType, out msgID))
+			OnMessage(msgID);
+	}
+
+	/// <summary>
+	/// Returns false for a type without a default result; msgID has no meaning then.
+	/// </summary>
+	private static bool TryGetDefaultResult(MsgType msgType, out MsgID msgID)
+	{
+		switch (msgType)
 		{
 			case MsgType.Ok:
-				OnMessage(MsgID.Ok);
-				break;
+				msgID = MsgID.Ok;
+				return true;
 			case MsgType.OkCancel:
-				OnMessage(MsgID.Cancel);
-				break;
-            case MsgType.OkAction:
-                OnMessage(MsgID.Cancel);
-                break;
-            case MsgType.Cancel:
-				OnMessage(MsgID.Cancel);
-				break;
+			case MsgType.OkAction:
+			case MsgType.Cancel:
+				msgID = MsgID.Cancel;
+				return true;
+			default:
+				msgID = MsgID.Cancel;
+				return false;
 		}
 	}
     #endregion
@@ -413,6 +568,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Everything needed to show a queued box once its turn comes.
+	/// </summary>
+	private class WaitingBox
+	{
+		public readonly MsgType msgType;
+		public readonly dgMsgInvoke onMsg;
+		public readonly string title;
+		public readonly string msg;
+		public readonly string ok;
+		public readonly string cancel;
+		public readonly string action;
+		public readonly ItemUnits itemUnits;
+		public readonly long cash;
+		public readonly long gold;
+		public readonly long mileage;
+		public readonly bool activeCloseButton;
+		public readonly float delayTime;
+
+		public WaitingBox(MsgType msgType, dgMsgInvoke onMsg, string title, string msg, string ok, string cancel, string action, ItemUnits itemUnits, long cash, long gold, long mileage, bool activeCloseButton, float delayTime)
+		{
+			this.msgType = msgType;
+			this.onMsg = onMsg;
+			this.title = title;
+			this.msg = msg;
+			this.ok = ok;
+			this.cancel = cancel;
+			this.action = action;
+			this.itemUnits = itemUnits;
+			this.cash = cash;
+			this.gold = gold;
+			this.mileage = mileage;
+			this.activeCloseButton = activeCloseButton;
+			this.delayTime = delayTime;
+		}
+	}
+
 	[Serializable]
 	public class ButtonItem
 	{
